A node's offline flag, start date and duration describe one state, but they can only be set one at a time. A node can therefore be marked offline with no start date, or go back online still carrying its old offline dates. An absent duration can also read as either 0 or -1, so each caller must know both.

Callers should be able to take a node offline or bring it back online in one step, with an offline period that has no start date or no positive duration refused outright. They should also be able to ask whether each detail is recorded. Existing property behaviour must stay the same.

The class is a plain holder of values. The comment on Offline admits the awkward part: setting the flag leaves OfflineStartDate and OfflineDuration unchanged, and callers have to update them separately. Three assignments make up one fact about the node, and nothing ties them together. Forgetting one of them compiles and runs without complaint.

Take a node that has been offline since 1 March 2024 with a duration of 30. Under the present lines, assigning false to Offline leaves the start date at 1 March 2024 and the duration at 30. The object now says the node is online while still describing an offline period. In the other direction, a fresh object with only Offline set to true has a start date of DateTime.MinValue and a duration of 0, which is an offline period with no beginning and no length.

The second gap is how absence is represented. A date that was never assigned is DateTime.MinValue, and an int that was never assigned is 0. The code that fills this object from stored node data passes DateTime.MinValue and -1 as its fallbacks, so a missing duration arrives as -1 from there and as 0 from a bare object. Anyone who tests for only one of the two gets the wrong answer for the other. That knowledge belongs next to the values themselves.

The tempting fix is to make the Offline setter clear the other two values when it receives false. I reject that because callers assign these properties one after another, and a setter with side effects makes the result depend on the order of those assignments. It would also change what existing code gets back today. Putting range checks in the OfflineDuration setter is worse still, since -1 is a value the program really assigns there. The setters therefore stay exactly as they are, and the combined transitions become separate operations, SetOffline and SetOnline.

SetOffline takes the start date and the duration and stores both along with the flag. It refuses DateTime.MinValue as a start, because that value already means no date, and it refuses any duration of zero or less, for the same reason. Both refusals are ArgumentOutOfRangeException naming the offending parameter. The two checks come before the first assignment, so a refused call leaves the object as it was and never half updated. With 1 March 2024 and 30 it gives true, that date and 30; with the same date and -1 it throws and changes nothing.

SetOnline puts the flag at false, the date at DateTime.MinValue and the duration at 0. I choose 0 and not -1 because it matches an object whose offline values were never touched, so a node brought back online looks the same as one that never left. In the example above, the leftover date and the 30 are gone after one call. Code that compares the duration directly with -1 would not recognise the cleared value, but it would not recognise an untouched object today either.

For reading, HasOfflineStartDate is true for anything other than DateTime.MinValue, and HasOfflineDuration is true only above zero. So 0 and -1 both answer false, while 1 and 30 answer true. Neither of them looks at the Offline flag. They say whether a detail is recorded, not whether the node is offline, and that keeps them useful for spotting an incomplete or leftover combination. I leave out a computed end date on purpose: nothing in these lines states the unit of the duration, and guessing at days would bake an assumption into the class.

The comments have to follow. The opening description says every property is free of checks and that callers keep the values consistent. That remains right for the settable properties, but it needs to name the two operations that now work on all three offline values. The comment on Offline should point to them as the alternative to separate updates. One thing still to be checked is whether anything reflects over the public properties, for data binding or serialization, since two extra read-only ones would show up there. The callers I know of assign and copy properties by name, so it is probably not a concern.

A test should pin down the round trip: SetOffline followed by SetOnline ends with false, DateTime.MinValue and 0, and both Has properties false. It should cover durations of 1, 0 and -1, with 1 accepted and the other two refused, and a refused start date. After each refusal it should confirm that earlier values survive, ideally starting from a node that is already offline. Finally, it should assert that assigning Offline directly still leaves the date and duration alone, because existing callers may depend on that.

@@ -1,6 +1,7 @@
 /*
- * Holds a node's values in mutable properties, each reading and writing its own private field with
- * no checks or side effects, so callers keep the values consistent.
+ * Holds a node's values in mutable properties. Each settable property reads and writes its own
+ * private field with no checks or side effects, so callers keep the values consistent. SetOffline
+ * and SetOnline are the exception: they change the three offline values together.
  */
 using System;
 using DorveTo;
@@ -49,7 +50,7 @@
 
                     /// <summary>
                     /// Setting this flag leaves OfflineStartDate and OfflineDuration unchanged, so
-                    /// callers must update them separately.
+                    /// callers must update them separately or use SetOffline and SetOnline instead.
                     /// </summary>
                     public bool Offline
                     {
@@ -66,6 +67,16 @@
 
 
                     /// <summary>
+                    /// False while OfflineStartDate is DateTime.MinValue, whether it was never set
+                    /// or was assigned that value.
+                    /// </summary>
+                    public bool HasOfflineStartDate
+                    {
+                         get { return this.fOfflineStartDate != DateTime.MinValue; }
+                    }
+
+
+                    /// <summary>
                     /// No range check is made, so negative values are stored as given; unset, it
                     /// reads 0.
                     /// </summary>
@@ -76,6 +87,16 @@
                     }
 
 
+                    /// <summary>
+                    /// False for zero and for negative values, so a duration that was never set and
+                    /// one stored as -1 read alike.
+                    /// </summary>
+                    public bool HasOfflineDuration
+                    {
+                         get { return this.fOfflineDuration > 0; }
+                    }
+
+
                     public string UserData1
                     {
                          get { return this.fUserData1; }
@@ -83,6 +104,34 @@
                     }
 
 
+                    /// <summary>
+                    /// Marks the node offline and stores the period with it. Arguments are checked
+                    /// first, so a refused call leaves every value as it was.
+                    /// </summary>
+                    public void SetOffline(DateTime startDate, int duration)
+                    {
+                         if (startDate == DateTime.MinValue)
+                              throw new ArgumentOutOfRangeException("startDate");
+                         if (duration <= 0)
+                              throw new ArgumentOutOfRangeException("duration");
+
+                         this.fOffline = true;
+                         this.fOfflineStartDate = startDate;
+                         this.fOfflineDuration = duration;
+                    }
+
+
+                    /// <summary>
+                    /// Marks the node online and returns the offline period to its unset values.
+                    /// </summary>
+                    public void SetOnline()
+                    {
+                         this.fOffline = false;
+                         this.fOfflineStartDate = DateTime.MinValue;
+                         this.fOfflineDuration = 0;
+                    }
+
+
 
           }
 }
